The dialog for choosing web contact sources opens with the same preset ticks every time, so someone who imports from the same sources repeatedly has to tick them again on each visit. Within one run of the program, it should open with the ticks the user last confirmed. Cancelling must still report nothing chosen and must not lose the remembered ticks. The first opening stays as it is.

GetWebServiceChoise builds a new MWPWebContactsChoise on every call, so whatever the user ticked last time disappears with the previous form. The only trace of the choice is the string in ret, which goes back to the caller and is not kept. HeaderParser returns that string straight on, so nothing there feeds an earlier choice back into the dialog either. The need is simply a memory that outlives one form.

I keep that memory in the class as a private static string, lastChoise, holding the same six characters the method returns. One alternative is to let the caller pass the earlier choice in, but that would change the signature or need a second entry point, and HeaderParser would have to be changed before anyone benefited. Keeping one static form alive is another, but it would carry window state and language texts across calls just to preserve six ticks. Writing the choice to disk would bring in a stored format, which is more than this need justifies. The returned string already describes the ticks completely, so reusing it avoids a second representation.

Take a user who ticks the first and last boxes and presses OK. The call returns "100001" today and still will. On the next call the present code shows a new form with its designer ticks. With the change, positions 0 and 5 are '1', so those two boxes start ticked and the other four start clear, and pressing OK at once returns "100001" again. If the user cancels that second dialog, the result is "000000" as now, while lastChoise stays "100001" for the third opening.

The difference between cancelling and confirming an empty choice matters. Both return "000000", so saving at the common return would let a cancelled dialog wipe the memory. I therefore store ret only at the end of the OK branch. A confirmed empty choice is remembered as such and reopens with every box clear. Before any confirmation lastChoise is null and the boxes are not touched, so the designer ticks decide the first opening. Indexing up to 5 is safe because the field is only ever assigned a string completed in the OK branch. The restore has to follow the same character order as the encoding, so I state that order in the method summary. I also create the form ahead of the comment on language keys, so that comment sits directly above the text variables it describes.

I still have to check that the form neither sets its ticks in a load handler, which would overwrite the restored ones, nor reacts to a changed tick in a way that upsets the others. A test should pin down four openings in one process: an untouched first one, a reopening after "100001", a cancel followed by another reopening, and a confirmed empty choice. Ticking each box alone and reopening would catch a swapped position. The memory ends with the process, which seems the right scope for a convenience like this.

@@ -21,12 +21,34 @@
         /// </summary>
         public static string token = "";
 
+        /// <summary>
+        /// The string returned for the last dialog that was closed with OK; null until that
+        /// happens for the first time. It lives only as long as the process.
+        /// </summary>
+        private static string lastChoise = null;
+
+        /// <summary>
+        /// Shows the choice dialog and returns one character per checkbox, '1' for ticked, in the
+        /// order Google, Outlook, Yahoo, iCloud, mail program, csv file. The dialog opens with the
+        /// ticks that were last confirmed with OK; cancelling returns all zeros and keeps them.
+        /// </summary>
         public static string GetWebServiceChoise()
         {
             string ret = "";
+            MWPWebContactsChoise o = new MWPWebContactsChoise();
+            // Without an earlier OK the form keeps its designer ticks. The positions must match
+            // the order in which the checkboxes are encoded below.
+            if (lastChoise != null)
+            {
+                o.GoogleCheckbox.Checked = lastChoise[0] == '1';
+                o.OutlookCheckbox.Checked = lastChoise[1] == '1';
+                o.YahooCheckbox.Checked = lastChoise[2] == '1';
+                o.iCloudCheckbox.Checked = lastChoise[3] == '1';
+                o.MyEmailProgramCheckbox.Checked = lastChoise[4] == '1';
+                o.csvCheckBox.Checked = lastChoise[5] == '1';
+            }
             // The language keys are looked up only when loadLanguage succeeds; otherwise every
             // text variable stays null and the form keeps its designer texts.
-            MWPWebContactsChoise o = new MWPWebContactsChoise();
             string captionText = null;
             string label1Text = null;
             string button1Text = null;
@@ -128,6 +150,8 @@
                 {
                     ret += "0";
                 }
+                // Remembered only here, so a cancelled dialog does not clear the earlier ticks.
+                lastChoise = ret;
             }
             else
             {
